The download screen looks at the network only once, at the moment it opens. A player who starts offline and then switches the connection on keeps seeing the WiFi notice and never gets the download button. If the connection drops later, the button stays and the notice does not return. Pressing the button again while the file is still awaited also starts a second load next to the first.

While the download screen is up, the notice and button should follow the connection within a couple of seconds. Repeated presses may request the file again, but only one load may be running.

The download screen is the only way forward for a player whose expansion file is missing, so it has to recover by itself. Today it does not. Awake hides the loading screen, shows the download screen, hides the button and calls CheckWiFi once. The load error branch in LoadBytes does the same four things. After that single call, nothing in these paths asks about the network again.

CheckWiFi also works in one direction only. When isNetworkConnected returns true it hides WiFiNotice and shows DownloadButton; when it returns false it does nothing. That is enough straight after the screen has been switched on, because activating DownloadScreen recursively also brings up the notice, which is its child, and the button has just been hidden. It is not enough for a repeated check, since a true answer followed by a false one would leave the button up and the notice hidden. So repeating the call is only half of the work, and the method must set both objects from the result each time.

Take a player who opens the game offline and gets a connection five seconds later. Under the present lines the one check returns false, the notice stays, and the button does not appear at five seconds or at any later time. With a check every two seconds, those at roughly two and four seconds still return false and the one at about six seconds returns true, so the notice goes and the button comes. If the connection drops again, the next check reverses the two.

For the repetition I choose a coroutine, WatchNetwork, over a test in Update. The class already does its waiting in coroutines, and calling into Java on every frame would be wasteful, so Update would need a timer of its own. Two seconds is a compromise: short enough that the screen seems to react, long enough that the Java call hardly matters. I keep it in a named constant so that it is easy to tune.

The watcher needs to know when to stop. I add onDownloadScreen, which is set when the download screen comes up and cleared just before LoadBytes switches the loading screen on. WatchNetwork tests it in its loop and once more after the wait, because the loading screen may take over while the coroutine sleeps. Without that second test, one late check could bring the notice or the button back over the loading bar.

There is a subtler case when loading fails quickly. The screen can go from download to loading and back in less than one interval, while the old watcher is still asleep. Starting another one each time the screen returns would stack them up. The watchingNetwork flag prevents this: if a watcher is still alive it wakes, finds the download screen up again and carries on, and a new one starts only when the previous one has ended.

The second problem is in StartDownload, which the download button triggers. It calls FetchOBB and then always starts LoadBytes. That coroutine loops until a main path is reported, and the button remains usable all that time. Two presses before the file arrives therefore give two coroutines. Both leave the loop once the path is there, both go on to load the same uri, and both work through the one static wwwLoader, so each may check a loader that the other has replaced. If both succeed, UnlockChecker is requested twice.

The obvious cure is to hide the button after the first press, but I decide against it. If the fetch is cancelled or fails, LoadBytes just keeps waiting, and pressing the button again is the player's only way to ask for the file once more. So a second press still calls FetchOBB, and only the coroutine is guarded. With the new lines two presses give two fetch requests and one LoadBytes, which picks up the file whichever request delivers it.

The guard sits in BeginLoading, used by both Awake and StartDownload, so that every start of LoadBytes goes through one place. The loadingBytes flag must be cleared in the error branch, otherwise the retry that branch exists for would fetch the file and never load it. On success I leave it set, because the next scene is already on its way and nothing should start another load.

Since Awake and the error branch need the same screen setup plus the watcher, I move it into ShowDownloadScreen instead of extending two copies. CheckWiFi stays public with the same signature, and a true result does what it does now. The one difference for anyone calling it directly is that a false result now shows the notice and hides the button; whether other code calls it still has to be checked, but that is what its name promises. The comment at the top of the class describes the single check, so it has to be reworded too.

A test should run the screen with a network answer that can be switched. Starting with false, it should see the notice and no button; after a change to true and one interval, the reverse; after a change back, the first state again. It should also press twice before a path is reported and expect a single load, then force a load error and expect that another press loads again. Last, it should confirm that neither the notice nor the button reappears while the loading screen is up.

@@ -1,9 +1,10 @@
 /*
  * Makes sure the expansion file is on the device, loads it, then opens the UnlockChecker scene.
- * Awake either starts LoadBytes at once or shows the download screen, where CheckWiFi reveals the
- * download button only when a network connection is reported. StartDownload fetches the file and
- * runs the same LoadBytes coroutine, which polls for the file and returns to the download screen
- * on a load error. Update mirrors the static loader's progress on the bar.
+ * Awake either starts LoadBytes at once or shows the download screen. While that screen is up,
+ * WatchNetwork repeats CheckWiFi, which swaps the WiFi notice and the download button as the
+ * connection comes and goes. StartDownload fetches the file and makes sure that one LoadBytes
+ * coroutine is running, which polls for the file and returns to the download screen on a load
+ * error. Update mirrors the static loader's progress on the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	public GameObject WiFiNotice;
 	public GameObject DownloadButton;
 	
+	// Seconds between two network checks while the download screen is up.
+	const float NetworkCheckInterval = 2f;
+	
+	bool onDownloadScreen = false;
+	// Each is true while its coroutine is alive, so that neither ever runs twice at once.
+	bool watchingNetwork = false;
+	bool loadingBytes = false;
+	
 	string expPath;
 	public static WWW wwwLoader;
 	
@@ -27,13 +36,10 @@
 		string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 		if(mainPath != null){
 			Debug.Log("[KQAssetLoader] Expansion file reported as delivered, loading bytes");
-			StartCoroutine(LoadBytes());
+			BeginLoading();
 		}else{
 			Debug.Log("[KQAssetLoader] Expansion file does not exist.");
-			LoadingScreen.SetActiveRecursively(false);
-			DownloadScreen.SetActiveRecursively(true);
-			DownloadButton.SetActiveRecursively(false);
-			CheckWiFi();
+			ShowDownloadScreen();
 		}
 		
 	}
@@ -51,15 +57,46 @@
 			result = helper.CallStatic<bool>("isNetworkConnected");
 		}
 		
-		if(result) {
-			WiFiNotice.SetActiveRecursively(false);
-			DownloadButton.SetActiveRecursively(true);
+		WiFiNotice.SetActiveRecursively(!result);
+		DownloadButton.SetActiveRecursively(result);
+	}
+	
+	void ShowDownloadScreen(){
+		onDownloadScreen = true;
+		LoadingScreen.SetActiveRecursively(false);
+		DownloadScreen.SetActiveRecursively(true);
+		DownloadButton.SetActiveRecursively(false);
+		CheckWiFi();
+		// A watcher from an earlier visit may still be waiting; it simply carries on.
+		if(!watchingNetwork){
+			watchingNetwork = true;
+			StartCoroutine(WatchNetwork());
 		}
+	}
+	
+	IEnumerator WatchNetwork(){
+		while(onDownloadScreen){
+			yield return new WaitForSeconds(NetworkCheckInterval);
+			// The loading screen may have taken over during the wait.
+			if(onDownloadScreen){
+				CheckWiFi();
+			}
+		}
+		watchingNetwork = false;
 	}
 	
 	public void StartDownload(){
 		Debug.Log("[KQAssetLoader] Main Asset Path: " + GooglePlayDownloader.GetMainOBBPath(expPath));
 		GooglePlayDownloader.FetchOBB();
+		BeginLoading();
+	}
+	
+	// A LoadBytes that is still waiting also picks up a file that was requested again.
+	void BeginLoading(){
+		if(loadingBytes){
+			return;
+		}
+		loadingBytes = true;
 		StartCoroutine(LoadBytes());
 	}
 	
@@ -77,6 +114,7 @@
 			
 		} while (mainPath == null);
 		
+		onDownloadScreen = false;
 		LoadingScreen.SetActiveRecursively(true);
 		DownloadScreen.SetActiveRecursively(false);
 		//Load The First Level
@@ -90,10 +128,8 @@
 		// again once CheckWiFi shows the button.
 		if (wwwLoader.error != null) {
        		Debug.Log("[KQAssetLoader] www Error: " + wwwLoader.error);
-			LoadingScreen.SetActiveRecursively(false);
-			DownloadScreen.SetActiveRecursively(true);
-			DownloadButton.SetActiveRecursively(false);
-			CheckWiFi();
+			loadingBytes = false;
+			ShowDownloadScreen();
 		}else{
 			Application.LoadLevelAsync("UnlockChecker");	
 		}
